When the free ShenDiao map SaoDang count message arrives and cannot be applied, Process fails with a bare cast error or null reference. Nothing in it says which message was being handled, which count was lost or what was missing. A player's count then stays out of date and the failure is hard to trace.

Please make each such failure say which message, link and count it concerns, and what stood in the way. Null cases may stop surfacing as NullReferenceException, but a callback of the wrong type should remain an InvalidCastException. Messages that can be applied must behave as today.

Process does two things: it casts pNetworkCallBack to CCore, and it writes m_dwCount at the end of the path Account, AccountInfo, m_oAccountMainData. Both steps assume that everything is in place. When it is not, the runtime raises its own exception, and that exception knows nothing of the message being handled. The count is then lost: the stored value stays at whatever it was, and the text of the error does not tell anyone that this happened.

There are five ways for this to go wrong. The callback can be null, it can be something other than a CCore, or any one of the three references on the path can be null. Today the wrong type gives an InvalidCastException at the cast. The other four all give a NullReferenceException from the same assignment, because casting a null reference succeeds and the failure only comes when cCore is used. Four different causes therefore look identical, and even a stack trace that points at the line cannot separate them, since the whole path is a single expression.

The missing account data is the case I care about most. A notification from the server could plausibly arrive before the account has been filled in, though whether the login sequence really permits that still has to be checked elsewhere. If it does, knowing that AccountInfo is null rather than m_oAccountMainData is what tells a maintainer which stage had not finished. So I want the error to name the first part of the path that is absent, spelled as it is in the assignment.

I considered simply returning when something is missing. That would stop the exception but make matters worse, because the count would be dropped in silence and the client would go on showing an old number. I also considered wrapping the assignment in a catch for NullReferenceException and rethrowing with more context. That would name the message, but it still could not say which link in the path was null, and it might also swallow a null reference raised inside one of the property getters. Checking the parts in order before the write is plainer and gives the exact answer.

For exception types I keep InvalidCastException when the callback is of another type, because that is what the cast raises now and any handler that looks for it continues to work. A null callback becomes an ArgumentNullException naming pNetworkCallBack, since the argument itself is at fault. A gap in the account path becomes an InvalidOperationException, since the argument is fine and the client's state is not. Throwing NullReferenceException by hand would keep the old type, but it would misstate what happened. If some dispatcher catches NullReferenceException specifically, it would need to widen its catch; I think that is unlikely, but it is worth a search.

Take a message with a count of 2 arriving on link 7 while AccountInfo is null. The present lines raise a NullReferenceException with the runtime's generic text, which contains neither the 2 nor the 7. With the new lines the result is an InvalidOperationException that opens with the message's name and protocol number, and goes on with "on link 7 could not store count 2: Account.AccountInfo is null". In both cases nothing is written, so the stored count is untouched. When the whole path exists, the same message leaves 2 stored before and after the change.

A count of 0 deserves a thought, because 0 is also the default. It is a perfectly valid value, and the comment above the assignment says that it is stored as 0. None of the checks looks at the value of m_dwCount, so a 0 goes through exactly like any other count. When it cannot be stored, the text says "could not store count 0", which is useful, because a lost reset would otherwise be easy to overlook.

The wording is shared by all the failures, so it belongs in one small helper that takes the link ID and the reason; the search for the missing part is a second one. Both are private, so the class offers nothing new to the outside. The protocol table in CProtocolCfgMgr registers an instance under 1352u through the parameterless constructor, and that constructor stays as it is. The exception types come from System, so that namespace has to be imported, and the comment at the top should say what Process does when it cannot store the count.

Tests should pin down each cause separately. A null callback should give ArgumentNullException, and a callback of another type should give InvalidCastException with that type's name in the text. Each of the three path parts set to null in turn should give InvalidOperationException naming that part and no later one. Each text should contain the link ID and the count. Finally, a complete path with an existing value should end up holding the received count, once with 2 and once with 0, so that the replacing behaviour stays fixed.

@@ -3,7 +3,11 @@
  * m_dwFreeShenDiaoMapSaoDangCount with the received value, so the last message processed decides
  * the stored count. Marshal and UnMarshal move the single uint, and Clone copies through a fresh
  * stream.
+ *
+ * When the count cannot be stored, Process throws and leaves the account as it was. The exception
+ * text names this message, the link, the count that was lost and what stood in the way.
  */
+using System;
 using GameCore;
 using OBBENOR;
 
@@ -15,10 +19,42 @@
 
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
-        CCore cCore = (CCore)pNetworkCallBack;
+        if (pNetworkCallBack == null)
+        {
+            throw new ArgumentNullException("pNetworkCallBack", DescribeLostCount(dwTcpLinkID, "there is no network callback"));
+        }
+        CCore cCore = pNetworkCallBack as CCore;
+        if (cCore == null)
+        {
+            throw new InvalidCastException(DescribeLostCount(dwTcpLinkID, "the network callback is a " + pNetworkCallBack.GetType().FullName + ", not a CCore"));
+        }
+        string strMissingPart = FindMissingAccountPart(cCore);
+        if (strMissingPart != null)
+        {
+            throw new InvalidOperationException(DescribeLostCount(dwTcpLinkID, strMissingPart + " is null"));
+        }
         // This replaces the stored count rather than adding to it. For example, a message carrying
         // 2 leaves 2 stored, whatever was there before, and a message carrying 0 stores 0.
         cCore.Account.AccountInfo.m_oAccountMainData.m_dwFreeShenDiaoMapSaoDangCount = m_dwCount;
+    }
+
+    // Names the first part of the path to the stored count that is null. Returns null when the
+    // whole path is there and the count can be stored.
+    private static string FindMissingAccountPart(CCore cCore)
+    {
+        if (cCore.Account == null)
+        {
+            return "Account";
+        }
+        if (cCore.Account.AccountInfo == null)
+        {
+            return "Account.AccountInfo";
+        }
+        if (cCore.Account.AccountInfo.m_oAccountMainData == null)
+        {
+            return "Account.AccountInfo.m_oAccountMainData";
+        }
+        return null;
     }
 
     public PtcG2CNtf_FreeShenDiaoMapSaoDangCount()
@@ -85,4 +121,11 @@
         cStringBuilder.Marshal("}");
         return sb;
     }
+
+    // Builds the text for every failure in Process, so that each one tells which count was lost.
+    private string DescribeLostCount(uint dwTcpLinkID, string strReason)
+    {
+        return GetName() + " (protocol " + PROTOCOL_TYPE + ") on link " + dwTcpLinkID
+            + " could not store count " + m_dwCount + ": " + strReason;
+    }
 }
